When a V54 setting has AuthType "DeviceAndServer", the converter replaces it with the source DefaultAuthType, whatever that holds. If DefaultAuthType is Nothing or an empty string, the converted V79 setting ends up with no usable authentication type. Callers have no way to say what should be used in that case. I want callers to be able to optionally supply a replacement authentication type that is used only when "DeviceAndServer" has to be remapped and DefaultAuthType is empty. Callers that do not supply one must get exactly today's result, and existing calls must keep compiling.

Today the AuthType handling in ConvertItem is a two-way branch. An exact, case-sensitive match on "DeviceAndServer" assigns source.AuthMode.DefaultAuthType to dest.AuthMode.AuthType. Any other value is copied through. The comment in that branch already says it plainly: whatever DefaultAuthType holds, including Nothing or an empty string, becomes the destination AuthType. So a V54 object whose DefaultAuthType was never filled produces a V79 object whose AuthType is empty. That is not the "DeviceAndServer" value V79 rejects, but it is no valid choice either. The caller gets nothing back that signals the loss.

The converter cannot invent a sensible authentication type itself. Which type is right depends on the device and on the screen that drives the conversion. The same reasoning is why track mode is decided with the IsNeedTrack flag passed in by the caller. So the natural shape is a caller-supplied value, in the same spirit as IsNeedTrack. I will add it as an optional string parameter after IsNeedTrack, with a default of Nothing. Every existing three-argument call still compiles and behaves exactly as now. A caller that wants the safety net passes the type it considers correct.

I considered hard-coding a fallback inside the branch. I rejected that because any literal I picked would be a guess about valid V79 values, and it would silently change the output for every caller. I also considered validating or remapping the fallback itself. I rejected that because the method copies all other strings without validation, and adding a check only here would be inconsistent. The fallback is used as given. The comment in the branch must say so, because "DeviceAndServer itself never reaches dest" is only true as long as the caller does not pass that value as the fallback.

The decision logic goes into a small private static helper beside ConvertList. It returns DefaultAuthType when string.IsNullOrEmpty is false for it. It returns DefaultAuthType unchanged when no fallback was supplied. Only otherwise does it return the fallback. Returning the original DefaultAuthType in the no-fallback case matters: Nothing stays Nothing and an empty string stays an empty string, exactly as the current direct assignment gives. Because the helper is private, no name other files rely on changes. The only public change is the extra optional parameter.

Beyond the branch itself, three other things need touching. The XML documentation of ConvertItem gets a param entry for the new argument. The file's header comment currently says AuthType "DeviceAndServer" simply takes the value of DefaultAuthType, and that needs rewording to mention the fallback. The comment inside the branch is rewritten, since it would otherwise describe behaviour that no longer holds when a fallback is given. Nothing else in the method reads the new parameter. The non-"DeviceAndServer" path, the server function limits, the track type remapping and the public user copy stay untouched.

As an example, take a source with AuthType "DeviceAndServer" and DefaultAuthType "". Today, and with the new code when no fallback is passed, dest.AuthMode.AuthType becomes "". With a fallback of, say, "Device" passed, dest.AuthMode.AuthType becomes "Device". If instead DefaultAuthType is "Device" and a different fallback is passed, the result is still "Device". The fallback never overrides a filled DefaultAuthType. A source AuthType of "deviceandserver" still falls into the else branch and is copied as is, because the exact comparison is unchanged.

Whitespace-only DefaultAuthType values are treated as filled, because I use IsNullOrEmpty rather than a whitespace check. This matches how the rest of the method treats strings verbatim, and it keeps the change narrow. A Nothing DefaultAuthType and an empty one are treated alike, since both leave dest without a usable type.

A test should pin down several cases. With the three-argument call and DefaultAuthType Nothing, AuthType stays Nothing. With DefaultAuthType "" and no fallback, AuthType is "". With DefaultAuthType "" or Nothing and a fallback given, AuthType equals the fallback. With DefaultAuthType filled, the fallback is ignored. With source AuthType other than "DeviceAndServer", AuthType is copied regardless of the fallback. Since a caller compiled against the old signature binds to a different method, dependent assemblies probably need rebuilding, although their source stays valid.

@@ -4,7 +4,8 @@
  * Copies a V54 authentication setting object into its V79 counterpart and returns the filled
  * object. ConvertItem creates dest when it is Nothing and then writes it field by field. Most
  * values are copied as is, but three are remapped: AuthType "DeviceAndServer" takes the value of
- * DefaultAuthType, the five server function flags are rebuilt from their string fields, and track
+ * DefaultAuthType, or of an optional caller-supplied fallback when DefaultAuthType is Nothing or
+ * empty, the five server function flags are rebuilt from their string fields, and track
  * type "UserSelect" is replaced according to IsNeedTrack. ConvertList turns one domain entry into
  * a new V79 entry, and ConvertItem uses it to rebuild the domain list. Sub-objects on both sides
  * are read and written through, never created.
@@ -27,9 +28,10 @@
     /// </summary>
     /// <param name="source">元Class(V54)</param>
     /// <param name="dest">先Class(V74)</param>
+    /// <param name="FallbackAuthType">DeviceAndServerの置換時、DefaultAuthTypeが未設定の場合に使うAuthType(省略時は従来通り)</param>
     /// <returns>CAuthSetting</returns>
     /// <remarks></remarks>
-    public static DataObjectV79.Device.UserAuth.CAuthSetting ConvertItem(DataObjectV54.Device.UserAuth.CAuthSetting source, ref DataObjectV79.Device.UserAuth.CAuthSetting dest, bool IsNeedTrack)
+    public static DataObjectV79.Device.UserAuth.CAuthSetting ConvertItem(DataObjectV54.Device.UserAuth.CAuthSetting source, ref DataObjectV79.Device.UserAuth.CAuthSetting dest, bool IsNeedTrack, string FallbackAuthType = null)
     {
         // Loop index for the domain list copy further down; it is used nowhere else.
         int iCount = 0;
@@ -52,10 +54,12 @@
                 // by DefaultAuthType; every other value is copied as is.
                 if (source.AuthMode.AuthType == "DeviceAndServer")
                 {
-                    // Whatever DefaultAuthType holds, including Nothing or an empty string,
-                    // becomes the destination AuthType, so the value "DeviceAndServer" itself
-                    // never reaches dest.
-                    dest.AuthMode.AuthType = source.AuthMode.DefaultAuthType; //V53用の代替え処理(V53Admin⇒他バージョンAdmin AuthTypeの値補正)
+                    // DefaultAuthType becomes the destination AuthType when it holds a value.
+                    // When it is Nothing or an empty string, FallbackAuthType is used instead if
+                    // the caller supplied one; otherwise the empty value is copied as before.
+                    // The fallback is not validated, so "DeviceAndServer" reaches dest only if
+                    // the caller passes it as the fallback.
+                    dest.AuthMode.AuthType = ResolveDefaultAuthType(source.AuthMode.DefaultAuthType, FallbackAuthType); //V53用の代替え処理(V53Admin⇒他バージョンAdmin AuthTypeの値補正)
                 }
                 else
                 {
@@ -272,6 +276,30 @@
         //----------------2015/06/18 リスト項目を一括でセットする----End-----
 
     }
+
+    /// <summary>
+    /// DeviceAndServerの置換先となるAuthTypeを決定する
+    /// </summary>
+    /// <param name="DefaultAuthType">元ClassのDefaultAuthType(V54)</param>
+    /// <param name="FallbackAuthType">DefaultAuthType未設定時の代替AuthType</param>
+    /// <returns>置換先AuthType</returns>
+    /// <remarks></remarks>
+    private static string ResolveDefaultAuthType(string DefaultAuthType, string FallbackAuthType)
+    {
+        // A filled DefaultAuthType always wins over the fallback.
+        if (!string.IsNullOrEmpty(DefaultAuthType))
+        {
+            return DefaultAuthType;
+        }
+
+        // Without a fallback the original Nothing or empty value is returned unchanged.
+        if (FallbackAuthType == null)
+        {
+            return DefaultAuthType;
+        }
+
+        return FallbackAuthType;
+    }
 #endregion
 
 }
